The job board model stores its recruiting type and site type as bare numbers, and the posting field hierarchy as one string such as "工作城市 > 工作地区 > 不限". What these mean is written only in comments, so any code that shows or compares them has to repeat the numbers, the Chinese names and the splitting rule.

The model itself should offer named values for both codes, their Chinese names, and the hierarchy as separate trimmed levels. Undefined codes should give empty text, a blank hierarchy no levels, and a blank level should keep its position. Existing properties and stored values must stay unchanged.

RecruitType and JobboardType are plain int properties. The comment above the first says that 1 is 社会招聘, 2 is 校园招聘, 3 is 猎头职位 and 4 is 企业服务器. The comment above the second says that 1 is 综合招聘网站 and 2 is 专业网站. Nothing that compiles carries that knowledge, so a consumer who wants to compare or display one of these values must read the comment and type the number or the name again.

PostName has the same problem in another form. Its comment gives three examples, each with three levels joined by a greater-than sign, and describes them as a three-level structure. The property itself only returns the joined string. Whoever needs the middle level has to know the separator, split on it and remember to trim the spaces around each piece. The rule belongs to the model, because the model is where the format is documented.

I treat these as one need: the class documents encodings that it gives no help in reading. The answer is a named constant for each documented code, a constant for the separator, and three methods that turn the stored values into something readable. Each constant sits directly beside the property it describes, so the comment and the value can be checked against each other at a glance.

The obvious alternative is to turn the two int properties into enums. I reject it because the property types are public, and changing them would break every assignment from an int and probably affect whatever loads these objects from storage. Integer constants fit the properties as they are, and code that keeps writing RecruitType = 2 behaves exactly as before. Nesting the constants inside the class also avoids adding type names to a namespace that may already use them.

The second choice is between read-only properties and methods for the derived values. Properties would read a little more neatly, but this class looks like a plain data carrier, and serializers or object mappers commonly walk over public properties. A new readable property could then turn up in output that nobody meant to change. Methods such as GetRecruitTypeName are not normally picked up that way, so they are the safer form for a model whose stored shape has to stay put.

Take a board with RecruitType 3. Today the only thing the object gives is the number 3, and the caller supplies the text. With the new method the number is still 3, and GetRecruitTypeName returns 猎头职位. For JobboardType 2, GetJobboardTypeName returns 专业网站. The strings are copied from the existing comments, including 企业服务器 for code 4, which reads oddly but is what the model documents, and I have no basis for rewording it.

A code outside the documented range needs a defined result. A freshly created object has RecruitType 0, which the comment does not list, so this is not an exotic case. Throwing would make display code fail on an object that is merely incomplete, and inventing a label would put words on screen that the model never defined. An empty string is neutral and easy to test for, so both name methods return that from their default branch.

For the hierarchy, take "教育程度 > 最低学历要求 > 不限". Today a caller gets that single string. GetPostNameLevels splits it on the separator character and trims each piece, giving 教育程度, 最低学历要求 and 不限 in that order. Splitting on the bare character rather than on the character with its spaces means that "教育程度>最低学历要求>不限" gives the same three levels, so uneven spacing in stored data does no harm.

Blank pieces deserve some thought. It would be easy to drop them, but the position of a level carries its meaning here. With "工作城市 >  > 不限", removing the blank would move 不限 from the third place to the second, where it would look like a field name. I keep the blank as an empty string, so the result still has three entries. A PostName that is null or only whitespace is different, because there is no hierarchy at all, and the method returns an empty list instead of a list holding one empty name.

I do not enforce a count of three. The comment calls its examples a three-level structure, but a value with one or two levels is still readable, and a method that reports what is stored should not start acting as a validator. A string with no separator therefore comes back as a single level. Each call builds a new list, so a caller that modifies the result does not touch the board.

The comment on PostParameters also lists codes, 1 to 4, for position, company, contact and other parameters. Those belong to Code on JobBoardPostParameter, not to this class, and how that member is typed still has to be checked there. I leave them out instead of offering constants that may not fit. The only other things to adjust are comments: the class summary should mention the new ability, and the PostName comment should point to the separator and the method. That comment is also interrupted by an empty line just before its closing tag, which documentation tools probably do not handle well, so I close the gap while I am there.

Tests should pin each documented code to its name, plus 0 and one value above the range returning an empty string for both types. For the hierarchy they should cover one of the documented examples, the same text without spaces, a single level, a blank middle level that keeps its place, and null and whitespace giving an empty list. Checking that PostName and both codes read the same after the methods are called would confirm that nothing stored is altered. System.Linq is the only additional namespace this needs.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garlavik.Ats.Model
 {
     /// <summary>
     /// A job board definition: its name, the features it supports for posting and refreshing jobs
-    /// and moving resumes, and the parameters used when posting.
+    /// and moving resumes, and the parameters used when posting. It also names the values of its
+    /// coded fields and splits the posting field hierarchy into levels.
     /// </summary>
     public class Jobboard
     {
@@ -46,13 +48,17 @@
         /// 3、Code:保存字段到对应的数据库发布表的字段类型：1(职位参数), 2(公司参数),3(联系人参数),4(其他参数)
         /// </summary>
         public IList<JobBoardPostParameter> PostParameters { get; set; }
+
+        /// <summary>发布字段层次结构中各层之间的分隔符</summary>
+        public const char PostNameSeparator = '>';
+
         /// <summary>
         /// 发布字段层次结构：
         /// 1、工作城市 > 工作地区 > 不限
         /// 2、发布职位 > 主要工作职能 > 不限
         /// 3、教育程度 > 最低学历要求 > 不限
         /// 以上三个示例，表示三层结构，Parent类型只取发布职位的
-
+        /// 各层以 PostNameSeparator 分隔，可用 GetPostNameLevels 取得各层名称
         /// </summary>
         public string PostName { get; set; }
 
@@ -62,12 +68,26 @@
         /// </summary>
         public int RecruitType { get; set; }
 
+        /// <summary>招聘类型：社会招聘</summary>
+        public const int RecruitTypeSocial = 1;
+        /// <summary>招聘类型：校园招聘</summary>
+        public const int RecruitTypeCampus = 2;
+        /// <summary>招聘类型：猎头职位</summary>
+        public const int RecruitTypeHeadhunter = 3;
+        /// <summary>招聘类型：企业服务器</summary>
+        public const int RecruitTypeEnterpriseServer = 4;
+
         /// <summary>
         /// 招聘网站类型： 
         /// 1 ，综合招聘网站，
         ///2 专业网站
         /// </summary>
         public int JobboardType { get; set; }
+
+        /// <summary>招聘网站类型：综合招聘网站</summary>
+        public const int JobboardTypeGeneral = 1;
+        /// <summary>招聘网站类型：专业网站</summary>
+        public const int JobboardTypeProfessional = 2;
 
         /// <summary>
         /// 排序
@@ -104,5 +124,54 @@
         /// 允许客户自定义职位职能映射
         /// </summary>
         public bool EnalbedCustomJobFunctionMapping { get; set; } 
+
+        /// <summary>
+        /// 按顺序取得发布字段的各层名称（已去除首尾空格，空白层保留位置）；PostName 为空时返回空集合
+        /// </summary>
+        public IList<string> GetPostNameLevels()
+        {
+            if (string.IsNullOrWhiteSpace(PostName))
+            {
+                return new List<string>();
+            }
+
+            return PostName.Split(PostNameSeparator).Select(level => level.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// 取得招聘类型的中文名称；未定义的取值返回空字符串
+        /// </summary>
+        public string GetRecruitTypeName()
+        {
+            switch (RecruitType)
+            {
+                case RecruitTypeSocial:
+                    return "社会招聘";
+                case RecruitTypeCampus:
+                    return "校园招聘";
+                case RecruitTypeHeadhunter:
+                    return "猎头职位";
+                case RecruitTypeEnterpriseServer:
+                    return "企业服务器";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 取得招聘网站类型的中文名称；未定义的取值返回空字符串
+        /// </summary>
+        public string GetJobboardTypeName()
+        {
+            switch (JobboardType)
+            {
+                case JobboardTypeGeneral:
+                    return "综合招聘网站";
+                case JobboardTypeProfessional:
+                    return "专业网站";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
